The combined CMYK value of "InkNames" is only recognised when the four ink names are joined by NUL characters, which a text-based SVG cannot carry. An author who writes "Cyan, Magenta, Yellow, Black" gets an unrecognised value, so the element is not hidden as a CMYK element should be. Please accept the four process ink names separated by commas, whitespace or NUL characters, in any letter case and any order, each named exactly once. Incomplete lists, repeated names and lists with other inks should stay unrecognised. Existing keywords and the names we return must not change.

TryParseType lowercases its input and compares the whole string with a fixed set of keywords. For ColorSpaceType.CMYK there is one such keyword, "cyan\0magenta\0yellow\0black", and the comment above it says that the same names separated by spaces or commas fall through to false. CMYK is also the one value that matters most for display, because ApplyRenderingFlag calls node.SetDisplayed(inks != ColorSpaceType.CMYK), so it is the only result that hides a node.

The cause of the gap is the choice of separator. XML does not allow the NUL character in a document, not even as a character reference, and the "InkNames" property is probably filled from SVG markup. If so, no ordinary document can produce the string that the CMYK case expects, and the hiding behaviour is out of reach for authors. ApplyRenderingFlag runs for containers, clip children, group children and images, so the gap affects all of those elements.

Take "Cyan, Magenta, Yellow, Black" as an example. Today it becomes "cyan, magenta, yellow, black", matches no case, and TryParseType sets ret to default(ColorSpaceType) and returns false. ApplyRenderingFlag then returns early and never calls SetDisplayed. With the list form accepted, the same text splits into exactly four names, all four process inks are found, ret is CMYK and the method returns true. The node then receives SetDisplayed(false).

The smallest alternative is to add more case labels, such as one with commas and one with spaces. I don't want that, because every combination of comma, space and line break would need its own label, and each different order of the names would multiply them. Another option is to replace separators with NUL before the switch, but that would break "olive ainktcorporation", a keyword that contains a space. It would also still depend on the order of the names.

So I keep the switch first and treat the list as a fallback. A text that matches a keyword today returns from the switch before any splitting happens, which means its result cannot change. Only text that currently ends in false reaches the new check. The NUL-joined case stays as well: it is the form GetTypeName returns, and keeping it explicit makes the round trip easy to see. The lowercased string goes into a local variable, because both the switch and the list check need it.

The check itself splits on NUL, comma, space, tab, carriage return and line feed, and drops empty entries. Dropping them is what lets a comma followed by a space count as one separator. It also tolerates a trailing separator: "Cyan\0Magenta\0Yellow\0Black\0" is rejected today because of its last character and will be read as CMYK. The price is some leniency, since a doubled comma is accepted too. I think that is harmless, because all four names still have to be present.

Order should not matter, because the value describes a set of inks and not a sequence. Repeats and extra names do matter. I require exactly four entries and then look for each of the four process names among them. If there are four entries and four distinct names are all found, no entry can be a repeat or a foreign ink, so there is no need to track which names have been seen. "Cyan Cyan Magenta Yellow" has four entries but lacks black, so it fails. "Cyan, Magenta, Yellow, Black, Gold" has five entries, so it fails on the count.

I considered treating a list with an additional spot ink as CMYK, or reporting its first ink, and decided against both. ColorSpaceType holds one value per result, so a mixed list has no honest answer in it, and hiding an element that also uses gold would be a guess. Such text keeps returning false, and ApplyRenderingFlag leaves the node as it was. Three-name lists such as "Cyan, Magenta, Yellow" are handled in the same way.

The visible effect is deliberate but worth stating: a document that already contains a comma-separated or space-separated CMYK list will now have that element hidden, where its display state was previously left alone. Signatures stay the same, so the existing calls still compile. The comments need attention too, since the one on the CMYK case becomes false, and the summary of TryParseType should describe the accepted list. The header should also say that GetTypeName always returns the NUL-joined form, so nobody expects it to give back the separators that were parsed.

Tests should pin CMYK for the NUL-joined string, for comma and space lists, for mixed case, for a reversed order and for a trailing NUL. They should pin false for three names, for a repeated name, for a fifth ink and for an empty string, which splits into no entries. "olive ainktcorporation" deserves its own case, because it guards the rule that whole keywords are tried before the text is split. One test through ApplyRenderingFlag should confirm that "Cyan, Magenta, Yellow, Black" hides the node.

@@ -4,11 +4,22 @@
  * hands it to TryParseType, which matches it case-insensitively, while GetTypeName goes the other
  * way. Every name GetTypeName returns for a listed value, once lowercased, is a keyword
  * TryParseType accepts, so the two round-trip, while the fallback "unknown" is rejected.
+ *
+ * The combined CMYK value also has a list form: the four process ink names, each given once, in
+ * any order and separated by commas, whitespace or NUL characters. GetTypeName always returns the
+ * NUL-joined form.
  */
 using System;
 
 internal static class ColorSpaceParser
 {
+    // Characters that may stand between two ink names in a CMYK list. Space is safe here because
+    // "olive ainktcorporation" is matched as a whole keyword before any list is split.
+    private static readonly char[] InkSeparators = { '\0', ',', ' ', '\t', '\r', '\n' };
+
+    // The names a CMYK list must hold, lowercase like the text they are compared with.
+    private static readonly string[] ProcessInkNames = { "cyan", "magenta", "yellow", "black" };
+
     public static void ApplyRenderingFlag(SceneNode node, SvgElement2 element)
     {
         // Without the property the node's display state is left as it was.
@@ -25,8 +36,8 @@
             return;
         }
 
-        // Only the combined CMYK value hides the node; any single ink, Black included, makes it
-        // displayed.
+        // Only the combined CMYK value, however its names are separated, hides the node; any
+        // single ink, Black included, makes it displayed.
         node.SetDisplayed(inks != ColorSpaceType.CMYK);
     }
 
@@ -78,13 +89,16 @@
     }
 
     /// <summary>
-    /// The input must not be null. An unrecognised keyword returns false.
+    /// The input must not be null. CMYK is recognised from the four process ink names, each given
+    /// once, in any order and separated by commas, whitespace or NUL characters. An unrecognised
+    /// keyword or list returns false.
     /// </summary>
     public static bool TryParseType(string ink, out ColorSpaceType ret)
     {
         // Lowercasing with the invariant culture makes the match case-insensitive in the same way
         // on any machine, so "Cyan", "CYAN" and "cyan" all give Cyan.
-        switch (ink.ToLowerInvariant())
+        string keyword = ink.ToLowerInvariant();
+        switch (keyword)
         {
             case "cyan":
                 ret = ColorSpaceType.Cyan;
@@ -134,11 +148,18 @@
             case "gold":
                 ret = ColorSpaceType.Gold;
                 return true;
-            // Only this exact NUL-separated sequence matches; the same names separated by spaces
-            // or commas fall through to false.
+            // This is the form GetTypeName returns; the same names in another order or with other
+            // separators are recognised after the switch.
             case "cyan\0magenta\0yellow\0black":
                 ret = ColorSpaceType.CMYK;
                 return true;
+        }
+
+        // No single keyword matched, but the text may still be a list of the four process inks.
+        if (IsProcessInkList(keyword))
+        {
+            ret = ColorSpaceType.CMYK;
+            return true;
         }
 
         // On failure the out value is the enum's default, which callers must not treat as a parsed
@@ -146,4 +167,31 @@
         ret = default(ColorSpaceType);
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the lowercased text names cyan, magenta, yellow and black once each and
+    /// nothing else.
+    /// </summary>
+    private static bool IsProcessInkList(string keyword)
+    {
+        // Dropping empty entries lets ", " count as one separator and tolerates a trailing one.
+        string[] names = keyword.Split(InkSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        // With exactly four entries, finding all four names below also rules out repeats and
+        // other inks.
+        if (names.Length != ProcessInkNames.Length)
+        {
+            return false;
+        }
+
+        foreach (string processInk in ProcessInkNames)
+        {
+            if (Array.IndexOf(names, processInk) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
